Both AddFieldsToList overloads accept a primaryKeys argument and then ignore it. The list is built with every field treated the same, so the columns that identify a row, which the synchronisation relies on to find matching items, are never indexed. On larger lists, queries by those columns become slow or run into list view thresholds.

The fields that belong to the configured primary key should be indexed when the list schema is built. This should also happen when such a field already exists from an earlier run. Key columns whose field type cannot be indexed should be skipped and logged, not cause a failure.

Both AddFieldsToList overloads take a string primaryKeys, and the connector logic passes listSettings.PrimaryKeys into both of them. Neither overload reads it. Each one goes through its source of columns, the schemata dictionary or the DataTable's columns. It creates a field for every column that the list does not have yet, configures it, calls field.Update(), adds it to the default view and moves on. A field that already exists is skipped entirely. Nothing in either path treats key columns differently from any other column.

That matters for this file's job. The key columns are the ones a connector uses to pair a database row with a list item. A column that is not indexed makes every lookup by key a scan of the list, and large lists are the ones that suffer. SPField already exposes Indexed, so the list can carry an index on exactly the columns the settings name as keys. All of the information needed for this is already handed to these methods.

I do not know the exact format of the primaryKeys string from this code. It comes from a settings object and is probably a comma-separated list of column names. To be tolerant I split on both commas and semicolons, trim each entry, and drop empties. An empty or null string yields an empty set, so a list without configured keys behaves exactly as it does today. The set uses a case-insensitive comparer. DataColumnCollection.Contains, which the schemata overload already uses, also matches names without regard to case, so "customerid" in the settings and "CustomerId" in the table count as the same column.

I match key names against the database column name, not against the SharePoint field name. The field names are derived and altered along the way. In the schemata overload, fieldName gets the internal prefix for id, created, modified and author. In the DataTable overload, it goes through GetEncodedInternalNameByColumnName, may get the prefix when IsInternalSharePointField says so, and finally goes through EncodeShortAndNumberedNames. A user configures keys in terms of database columns, so the comparison uses kvp.Key and column.ColumnName respectively.

Not every field type can be indexed. Note fields, multi-choice fields and similar types are rejected by the platform, and the DataTable overload can produce a Note field when the type mapping says so. So the decision sits in one small helper. The helper returns false for a null field or one that is already indexed. For a non-indexable type it logs through Logger.LogMessage with LogCategory.Mapping, the category this file already uses, and returns false. Otherwise it sets Indexed and returns true. The allowed types are Text, Choice, Number, Integer, Currency, DateTime and Boolean. In the schemata overload, Lookup, User, Invalid and Counter have already been turned into Text before this point, so a remote counter key ends up as an indexable text field.

The helper deliberately does not call Update itself. For a newly created field the existing field.Update() call follows immediately, so I set Indexed right before it and the index goes out with the rest of the configuration. For a field that already exists, the caller calls Update only when the helper reports a change. That way a second run of the schema step against an already indexed list writes nothing to the key fields.

That second run is the other half of the feature. Both overloads skip a field that is already on the list, so a list created before this change would never gain its index. I add an else branch to each overload. In the schemata overload, the new branch runs when the column is in the DataTable and is a key but the field already exists. In the DataTable overload, it runs when the column is a key and either fieldName or fieldNamePrefix is already among the lowered internal names. For that lookup I add a small case-insensitive search by internal name. The existing check in the DataTable overload compares lowered internal names, so this mirrors it, and I try fieldName first and then fieldNamePrefix. In the schemata overload, ContainsField may also be true because a display name matched rather than the internal name. In that case the search returns null, the helper returns false, and nothing is touched. That is the safe outcome.

I considered setting EnforceUniqueValues as well, since a primary key is unique by definition. I rejected it for two reasons. A compound key such as two columns is unique only in combination, and per-column uniqueness would reject valid data. Also, turning on uniqueness for a newly added column on a list that already has items, all of them empty in that column, is likely to fail. Marking the key fields as Required is also out. The schemata overload already takes Required from the schema, and overriding that would change behaviour callers rely on. Indexing alone changes nothing about which values the list accepts.

The Title column stays as it is. The DataTable overload skips it before any field work with the remark that it won't be data-bound, so no field is created or configured for it. If a settings string names Title as a key, nothing is indexed for it and no error appears. The schemata overload has no such skip, so a Title key there is handled like any other column.

Take an example. primaryKeys is "CustomerId, Region", and the DataTable contains CustomerId of type Int32, Region of type string and Remarks, on a fresh list. Today the DataTable overload creates three fields, configures CustomerId as a number with NoDecimal, and indexes none of them. With the new lines the key set is {CustomerId, Region}. CustomerId becomes a number field with Indexed set before its Update. Region is indexed if its mapping yields a Text field. If the mapping yields a Note field, a message is logged that it cannot be indexed and the field is created as before. Remarks is untouched.

Now run the same call again on that list. Today the loop finds all three names in fieldNames and does nothing. With the new lines CustomerId is found, already indexed, and left alone with no Update. If the list had been created before this change, CustomerId would now gain its index on this second pass, which is the point of the else branch.

There is one edge case I accept rather than handle. A list accepts only a limited number of indexed columns, and a key made of many columns on a list that already indexes other fields could exceed it. In that case field.Update() throws as it would for any other invalid configuration. Key columns are normally few, and a silent failure here would hide a schema the connector cannot work with efficiently. I also update the XML doc comments of both overloads. Neither documented primaryKeys, and the first one did not document dbDataTable either.

A test should pin down the following. An empty or null primaryKeys leaves every field unindexed. Key names match regardless of case and surrounding spaces, and both separators work. A key column whose field becomes a Note field is created but not indexed, and no exception is thrown. A key field that already exists is indexed on a later call and not updated again once it is indexed. Both overloads also need a case where the key column gets the internal prefix, for example an id column, to show that matching by database column name still finds the prefixed field.

@@ -31,10 +31,13 @@
         /// </summary>
         /// <param name="list">Target SharePoint-List</param>
         /// <param name="fieldSchemata">Dictionary of FieldSchemata fetched from Database</param>
+        /// <param name="dbDataTable">Datatable fetched from Database</param>
+        /// <param name="primaryKeys">Names of the database columns forming the primary key; their fields get indexed</param>
         internal static void AddFieldsToList(SPList list, Dictionary<string, FieldSchema> fieldSchemata, DataTable dbDataTable, string primaryKeys)
         {
             Logger.LogMessage(LogCategory.Mapping, string.Format("AddFieldsToList with {0} columns in dbtable", dbDataTable.Columns.Count));
             SPView view = SetDefaultView(list);
+            ICollection<string> keyColumns = GetPrimaryKeyColumns(primaryKeys);
 
             foreach (KeyValuePair<string, FieldSchema> kvp in fieldSchemata)
             {
@@ -105,8 +108,19 @@
                             ((SPFieldDateTime)field).DisplayFormat = SPDateTimeFieldFormatType.DateTime;
                     }
 
+                    if (keyColumns.Contains(kvp.Key))
+                        IndexPrimaryKeyField(field);
+
                     field.Update();
                     view.ViewFields.Add(field);
+                }
+                else if (dbDataTable.Columns.Contains(kvp.Key) && keyColumns.Contains(kvp.Key))
+                {
+                    // field exists from an earlier run: make sure the primary key is indexed anyway
+                    SPField existingField = GetFieldByInternalNameIgnoreCase(list, fieldName);
+
+                    if (IndexPrimaryKeyField(existingField))
+                        existingField.Update();
                 }
             }
 
@@ -137,12 +151,14 @@
         /// </summary>
         /// <param name="list">Target SharePoint-List</param>
         /// <param name="dbDataTable">Datatable fetched from Database</param>
+        /// <param name="primaryKeys">Names of the database columns forming the primary key; their fields get indexed</param>
         internal static void AddFieldsToList(SPList list, DataTable dbDataTable, string primaryKeys)
         {
             Logger.LogMessage(LogCategory.Mapping, string.Format("AddFieldsToList with {0} columns in dbtable", dbDataTable.Columns.Count));
             SPView view = SetDefaultView(list);
             SPField field;
             List<string> fieldNames = GetLoweredFieldNamesFromList(list);
+            ICollection<string> keyColumns = GetPrimaryKeyColumns(primaryKeys);
             foreach (DataColumn column in dbDataTable.Columns)
             {
                 Logger.LogMessage(LogCategory.Mapping, string.Format("Trying to add field {0} to list", column.ColumnName));
@@ -180,8 +196,20 @@
                     if (mapping.BDLCType == typeof(BDLCInt) || mapping.BDLCType == typeof(BDLCBigInt))
                         ((SPFieldNumber)field).DisplayFormat = SPNumberFormatTypes.NoDecimal;
 
+                    if (keyColumns.Contains(column.ColumnName))
+                        IndexPrimaryKeyField(field);
+
                     field.Update();
                     view.ViewFields.Add(field);
+                }
+                else if (keyColumns.Contains(column.ColumnName))
+                {
+                    // field exists from an earlier run: make sure the primary key is indexed anyway
+                    SPField existingField = GetFieldByInternalNameIgnoreCase(list, fieldName)
+                        ?? GetFieldByInternalNameIgnoreCase(list, fieldNamePrefix);
+
+                    if (IndexPrimaryKeyField(existingField))
+                        existingField.Update();
                 }
             }
             view.Update();
@@ -208,6 +236,84 @@
         }
 
         /// <summary>
+        /// Splits the configured primary keys into a case-insensitive set of database column names
+        /// </summary>
+        /// <param name="primaryKeys">Comma- or semicolon-separated column names, may be empty</param>
+        /// <returns>Set of primary key column names</returns>
+        private static ICollection<string> GetPrimaryKeyColumns(string primaryKeys)
+        {
+            HashSet<string> keyColumns = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            if (string.IsNullOrEmpty(primaryKeys))
+                return keyColumns;
+
+            foreach (string key in primaryKeys.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedKey = key.Trim();
+
+                if (trimmedKey.Length > 0)
+                    keyColumns.Add(trimmedKey);
+            }
+
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Returns the field with the given internal name compared case-insensitively, or null
+        /// </summary>
+        /// <param name="list">The SharePoint-List to scan for Fields</param>
+        /// <param name="internalName">Internal name to look for</param>
+        /// <returns>SPField or null</returns>
+        private static SPField GetFieldByInternalNameIgnoreCase(SPList list, string internalName)
+        {
+            foreach (SPField field in list.Fields)
+            {
+                if (field.InternalName.Equals(internalName, StringComparison.InvariantCultureIgnoreCase))
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a primary key field as indexed if its type allows it. The caller has to update the field.
+        /// </summary>
+        /// <param name="field">Field to index, may be null</param>
+        /// <returns>true if the field was changed and needs an update</returns>
+        private static bool IndexPrimaryKeyField(SPField field)
+        {
+            if (field == null || field.Indexed)
+                return false;
+
+            if (!IsIndexableFieldType(field.Type))
+            {
+                Logger.LogMessage(LogCategory.Mapping, string.Format("Primary key field {0} of type {1} cannot be indexed", field.InternalName, field.Type));
+                return false;
+            }
+
+            Logger.LogMessage(LogCategory.Mapping, string.Format("Indexing primary key field {0}", field.InternalName));
+            field.Indexed = true;
+            return true;
+        }
+
+        private static bool IsIndexableFieldType(SPFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case SPFieldType.Text:
+                case SPFieldType.Choice:
+                case SPFieldType.Number:
+                case SPFieldType.Integer:
+                case SPFieldType.Currency:
+                case SPFieldType.DateTime:
+                case SPFieldType.Boolean:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the default view(afterwards usable as Object for Field-Expanding)
         /// </summary>
         /// <param name="list">SPList to derive the default view from</param>
